When the COM2: loopback test fails, nobody can tell whether the message never reached this PC or the answer got lost on the way back. Callers should be able to find out how far the latest bounce back got, without any change to what travels over the wire.

The reader thread signals that it is ready, reads one line and writes it back in a frame. Whatever happens in between stays inside the thread. A TimeoutException is swallowed with only a comment, and a finished Write leaves no trace either. UserControlDiagnostics runs this test against COM2:, and from its side a dead receive line and a lost reply probably look the same: no valid response. Yet they point to different wires, so the distinction is worth having on a diagnostics screen.

I keep the latest progress in a static value that callers can read, because the port and the wait handle are static as well and only one bounce back is meant to run at a time. A plain bool for "something arrived" would be smaller, but it would merge a timeout with a read still in progress, and a received line with one that was actually sent back. Named states keep these apart. Rethrowing the timeout is no alternative, since it would escape on a background thread. The field is volatile because the reader thread writes it and other threads read it.

The state has to return to waiting before ThreadWaitHandle.Set, so that a caller released by the signal never sees the outcome of an earlier run. If "ABC" arrives, messageLen is 3 and 8 bytes are written, today and afterwards; today the caller learns nothing from this class, while afterwards LastBounceBack reads Returned. If no line arrives within the 2 s, nothing is sent in either case, but the value becomes TimedOut. A bare newline gives an empty string, which is not bounced, so the state rests at Received, as it does if Write throws.

One limit remains: the reply can be handled elsewhere a moment before Write returns, so a successful test may briefly still show Received. The value is meant for explaining failures, not for deciding success. Tests should pin down TimedOut on a silent line, Returned after a normal line, and Waiting directly after a second setup. Showing the value on the diagnostics screen is a separate step.

@@ -24,6 +24,20 @@
 
         private static string _bounceBackPort;
         private static SerialPort _serialPort;
+
+        /// <summary>
+        /// How far a bounce back got at this end. Received without Returned means that a line came
+        /// in but was empty or could not be written back.
+        /// </summary>
+        public enum BounceBackState { NotStarted, Waiting, TimedOut, Received, Returned }
+
+        // Written by the reader thread, read by any other
+        private static volatile BounceBackState _lastBounceBack = BounceBackState.NotStarted;
+
+        /// <summary>
+        /// Progress of the latest bounce back, to tell a lost message from a lost reply.
+        /// </summary>
+        public static BounceBackState LastBounceBack { get { return _lastBounceBack; } }
 
         public SerialLoopbackTest(string portName, string testParameter, SentryDataService dataService, Action<UnitTestBase> resultCallback)
             : base(TestNames.SerialLoopbackTest + " (" + portName + ")", testParameter, TimeSpan.FromSeconds(3), dataService, resultCallback)
@@ -112,16 +126,19 @@
             // Gives the thread time to start before it signals; the read only begins after the
             // signal.
             Thread.Sleep(1000);
+            _lastBounceBack = BounceBackState.Waiting;  // Before the signal, so no caller sees an old result
             ThreadWaitHandle.Set();  // Tell the UI that everything is setup here
             try
             {
                 // Reads a single line. The newline is removed, and a TimeoutException after 2 s
                 // leaves the string empty, so nothing is sent back.
                 messageString = _serialPort.ReadLine();              // Wait here for any message to bounce to COM1:/Dev/ttyS0
+                _lastBounceBack = BounceBackState.Received;
             }
             catch (TimeoutException)
             {
-                // Just ignore this, nothing is sent back
+                // Just note this, nothing is sent back
+                _lastBounceBack = BounceBackState.TimedOut;
             }
             if (messageString != "")
             {
@@ -137,6 +154,7 @@
                 Array.Copy(Encoding.ASCII.GetBytes(messageString), 0, outputMessage, 5, messageLen);
                 _serialPort.Write(outputMessage, 0,
                                   messageLen + 5);
+                _lastBounceBack = BounceBackState.Returned;
                 
             }
 
